In the middle of a fight, an axe swing that misses the enemy and lands on the player's own wall takes health from that wall, and may even wreck it. Players should not lose their base to stray swings. For four seconds after the axe has met an enemy, the player's buildings should be spared, unless the player strikes the same building three times in a row without meeting an enemy in between; from that third swing on, it takes damage as usual. Outside a fight, taking buildings down must work exactly as it does now.

The present Hit makes a single decision after base.Hit: if there is a target and it is not an enemy, it goes on to DestroyBuildings. There, any building that passes IsCanDestroy goes straight to _building.Hit. Nothing in that path asks what the player was doing a moment earlier, so a swing that slips past an enemy and meets a wall is treated exactly like a deliberate swing at that wall. The swing that did meet an enemy leaves no trace in this class once base.Hit has returned.

The class does carry something that looks like the start of an answer: _hitCount, described as the hits the last building took. It does not hold that, though. It goes up for every building that can be destroyed and returns to zero only when one is wrecked. Two swings at wall A followed by one at wall B leave _hitCount at 3 while _buildUid already belongs to B. Before the count can say anything about intent, it has to belong to one building.

The uid cannot be the key for that. It is looked up in _itemsDB to find the item to give back, so it most likely names a kind of building, and two walls of the same sort would share it. The id passed to IsCanDestroy and Hit tells individual buildings apart, so I keep that next to the count as _buildId. When the id differs from the stored one, the count starts afresh and the new swing is the first of its row. _buildUid stays for the drop, and its comment has to say that much and no more.

For the fight itself I use the axe's own evidence: a swing that met an enemy. StartFight stores the game time plus four seconds in _fightUntil, and each further enemy hit pushes it on. There is also the _defence flag, set through OnDefence with an attacked argument, and I considered relying on it. But being attacked is not the same as swinging at an enemy, and when that flag is raised and lowered still has to be checked. A rule that depended on it could spare buildings for far longer than intended, so I leave it alone.

Refusing all building damage during a fight would be simpler, but it takes away something a player may really want, such as breaking through their own wall to escape. Repetition is the natural sign of intent: three swings in a row at the same building are hardly an accident. Asking for a confirming swing at all times would be the other simple rule, but it would make every dismantling one swing longer in peace, where there is no problem to solve. Tying the rule to a recent enemy hit keeps the cost where the risk is.

Meeting an enemy also clears the row. Without that, a player trading blows in a doorway could hit the enemy, the frame, the enemy, the frame, the enemy and the frame, and the third frame hit would count as meant. Clearing it in StartFight also means that swings made at a wall before the fight do not carry over: someone who was halfway through taking a wall down when an enemy arrived gets the same protection as anyone else once the axe meets that enemy.

Take an enemy hit at game time 10 and swings at one wall at 11, 11.8 and 12.6. Today all three reach _building.Hit, so the wall loses health three times and may be wrecked and handed back as an item. With the new rule _fightUntil is 14; the first two swings bring the count to 1 and 2 and stop there, and the third brings it to 3 and reaches _building.Hit. If the second swing lands on a different wall instead, that wall's count is 1 and it is spared too, and the swing at 12.6 back on the first wall starts again at 1.

The end of the window matters as well. The comparison is strictly less than, so a swing at exactly 14 is outside the fight and does damage at once, whatever the count. Before any enemy has been met _fightUntil is 0, and the game time is never below that, so a player who only builds and dismantles never runs into the rule. I take Time.time rather than a real-time clock so that a game paused by stopping its time scale does not quietly run the fight out.

The order inside DestroyBuildings needs some care. The count must rise before the stray check, otherwise the third swing would still be judged as the second. The check has to come before _building.Hit, since that call is what takes the health and reports the wreck. A spared swing therefore cannot reach DropCount either, so no item can be given without the building having been wrecked. When a building is wrecked, the id and the count are both cleared, so that no dead id lingers and the next building begins at one.

Hit now has to separate no target from an enemy target, because the enemy case gains work of its own. A swing with no target still does nothing beyond base.Hit, and it neither opens a fight nor breaks a row. A building that IsCanDestroy rejects returns before the count, so it does not break a row either; I accept that, since such a swing never did any harm. base.Hit runs first and unconditionally, as before, so whatever it does for a swing is unaffected.

Two limits are worth stating. IsWeapon looks for the enemy manager on the target itself, so whether every enemy collider carries it has to be checked; a part without it would not open a fight. And the window belongs to this axe, so hits made with another weapon do not count. Other code tells an axe apart by its tool type when showing craft effects, and nothing here touches that.

Tests should pin down the peaceful case first: with no enemy met, the first swing reaches _building.Hit. Then come the spared first and second swings within four seconds, the damaging third, the fresh row after changing walls, the fresh row after another enemy hit, and the swing at exactly the end of the window. One more should wreck a building on a third swing in a fight and expect its item exactly once.

@@ -11,10 +11,21 @@
 namespace Survival.Activities
 {
     /// <summary>
-    /// Weapon subtype for axe swings at enemies and buildings.
+    /// Weapon subtype for axe swings at enemies and buildings. In a fight the player's own
+    /// buildings are spared from stray swings.
     /// </summary>
     public class Axe : Weapon
     {
+        /// <summary>
+        /// How long after a swing met an enemy the fight still counts as going on, in seconds.
+        /// </summary>
+        private const float FightSeconds = 4f;
+
+        /// <summary>
+        /// The hits in a row on one building that show the player means it, even in a fight.
+        /// </summary>
+        private const int DeliberateHits = 3;
+
         private readonly NewBuildProxyHelper _building;
 
         private readonly Items _itemsDB;
@@ -24,11 +35,21 @@
         private int _timerId;
 
         /// <summary>
-        /// The building hit last and the hits it took.
+        /// The uid of the building the axe last took health from.
         /// </summary>
         private string _buildUid;
 
+        /// <summary>
+        /// The building hit last, by instance id, and the hits it took in a row; both 0 when none.
+        /// </summary>
+        private int _buildId;
+
         private int _hitCount;
+
+        /// <summary>
+        /// The game time at which the last fight is over.
+        /// </summary>
+        private float _fightUntil;
 
         private bool _defence;
 
@@ -53,13 +74,19 @@
         }
 
         /// <summary>
-        /// A swing at an enemy hurts it; one at a building the player built takes its health, and
-        /// the hit that wrecks it gives the building back as its item.
+        /// A swing at an enemy hurts it and opens a fight; one at a building the player built takes
+        /// its health, and the hit that wrecks it gives the building back as its item. In a fight
+        /// a building is spared until it is hit several times in a row.
         /// </summary>
         protected override void Hit(Item item)
         {
             base.Hit(item);
-            if (_target != null && !IsWeapon())
+            if (_target == null)
+                return;
+
+            if (IsWeapon())
+                StartFight();
+            else
                 DestroyBuildings();
         }
 
@@ -73,13 +100,16 @@
             if (!_building.IsCanDestroy(id))
                 return;
 
+            CountHit(id);
+            if (IsStraySwing())
+                return;
+
             _buildUid = _building.Get(id).Value.Uid;
-            _hitCount++;
             if (_building.Hit(id) != BuildingHitResult.Destroy)
                 return;
 
             DropCount(_buildUid);
-            _hitCount = 0;
+            ForgetBuilding();
         }
 
         private void DropCount(string uid)
@@ -87,6 +117,28 @@
             var item = _itemsDB.Get(uid);
             if (item != null)
                 _addItem.Dispatch(item);
+        }
+
+        /// <summary>
+        /// Adds a hit to the row on this building; a hit on another building starts a new row.
+        /// </summary>
+        private void CountHit(int id)
+        {
+            if (_buildId != id)
+            {
+                _buildId = id;
+                _hitCount = 0;
+            }
+            _hitCount++;
+        }
+
+        /// <summary>
+        /// Ends the row of hits, so that the next one at any building is the first again.
+        /// </summary>
+        private void ForgetBuilding()
+        {
+            _buildId = 0;
+            _hitCount = 0;
         }
 
         /// <summary>
@@ -109,6 +161,23 @@
             return _target.GetComponent<Survival.Ai.Enemy.Interfaces.IEnemyManager>() != null;
         }
 
+        /// <summary>
+        /// Opens a fight or keeps the present one going; earlier hits at a building no longer count.
+        /// </summary>
+        private void StartFight()
+        {
+            _fightUntil = Time.time + FightSeconds;
+            ForgetBuilding();
+        }
+
+        /// <summary>
+        /// The swing met a building in a fight, and not often enough in a row to be meant.
+        /// </summary>
+        private bool IsStraySwing()
+        {
+            return Time.time < _fightUntil && _hitCount < DeliberateHits;
+        }
+
         private void OnDefence(bool attacked)
         {
             _defence = attacked;
